The drag watcher can report changes wrongly when a poll coincides with another poll or with a stop. A poll still running when watching stops can announce a drag after the stop has returned, leaving listeners stuck in the dragging state, and two overlapping polls can announce the same change twice. On X11, the display can also be closed under a running poll.

Each change should be reported once, and nothing should be reported once stopping has returned. It is acceptable that stopping briefly waits for a running poll, and that the 150 ms pause counts from the end of the previous poll.

The base class keeps two pieces of state, the timer and the last reported answer, and touches both from different threads without coordination. Poll runs on a timer thread, while StartWatching and StopWatching run wherever the owner calls them. Poll asks the platform, compares the answer with _active, stores it and calls onChange, and nothing stops another thread from getting in between any of those steps.

The stop case is the worst one. Disposing a System.Threading.Timer prevents future ticks but neither waits for a callback that is running nor recalls one that is already queued. Suppose _active is false, a drag has just begun, and a poll is inside IsDragging when StopWatching is called. StopWatching disposes the timer, sees _active as false, sends nothing and returns. The poll then gets true, finds that it differs from false, sets _active and calls onChange(true). No later poll exists to correct that, so the listener stays in the dragging state, which is exactly what the final false is meant to prevent.

The second case comes from the periodic timer. Its ticks keep coming every 150 ms whether or not the previous callback has finished, so a platform query that takes 200 ms overlaps with the next one. If both read true while _active is still false, both pass the comparison and onChange(true) is raised twice, although the comment there promises that each transition is reported exactly once. Overlapping X11 polls could also both find no display and both open one.

I want one lock covering start, stop and the whole of a poll, including the platform query and the callback. Poll first checks under the lock whether _timer is null, and leaves if it is. In the stop example there are then two outcomes: either the poll goes first and reports true, after which StopWatching sees _active as true and sends false, or the stop goes first and the late poll returns without a word. Either way the listener ends on false or hears nothing.

Locking only the comparison and calling onChange afterwards would be shorter, but it does not fix the ordering: a poll could decide on true, release the lock, lose the race to the final false and still deliver its true last. Keeping the query inside the lock matters for X11 as well. Dispose there closes the display straight after base.Dispose, and once that call has waited out any running poll, no query can still be using the connection.

With a lock alone, a slow query would leave periodic ticks queuing up behind it. So I make the timer one-shot and re-arm it at the end of each poll. The zero due time stays, so the first poll still starts at once, and because StartWatching assigns the field while holding the lock, that first poll cannot mistake a half-finished start for a stopped watcher. The cost is a small shift in cadence: with a 200 ms query, the next poll starts about 350 ms after the previous one began, instead of overlapping it at 150 ms.

A listener may stop the watcher from inside its own callback. The lock is re-entrant on the same thread, so this works: onChange(true) leads to StopWatching, which sends false and clears the field, and Poll then finds no timer to re-arm. The remaining hazard is a callback that blocks waiting for the very thread that is calling StopWatching, since each would wait for the other. Handlers probably post to the UI thread rather than wait for it, but that still has to be checked. The platform classes are still constructed with just onChange, so creating them does not change.

A test can use a small subclass whose IsDragging blocks on an event and then returns true. Stopping from another thread while it is blocked must not return early, and after it returns the last report must be false, with none following. A second test should let the query outlast the interval and check that queries never overlap and that true arrives once. A third should stop from within the callback and expect true, then false, then silence.

@@ -1,8 +1,9 @@
 /*
- * Detects desktop-wide file drags by polling on a timer every 150 ms. A subclass answers
+ * Detects desktop-wide file drags by polling on a timer with 150 ms pauses. A subclass answers
  * IsDragging for its platform, and the base raises onChange only when that answer flips. The X11
  * variant checks who owns the XdndSelection selection. The Windows variant requires the left mouse
- * button to be held while a SysDragImage window exists. Polls run on timer threads.
+ * button to be held while a SysDragImage window exists. Polls run on timer threads, one at a
+ * time, and never overlap with starting or stopping.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,6 +16,8 @@
 public abstract class PollingFileDragWatcher(Action<bool> onChange) : IFileDragWatcher
 {
     private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(150);
+    // Held for a whole poll, callback included, so that reports cannot overtake each other.
+    private readonly object _gate = new();
     private Timer? _timer;
     private bool _active;
 
@@ -23,30 +26,45 @@
     /// <summary>
     /// The ??= makes a second start a no-op; a due time of zero runs the first poll at once.
     /// </summary>
-    public void StartWatching() =>
-        _timer ??= new Timer(_ => Poll(), null, TimeSpan.Zero, Interval);
+    public void StartWatching()
+    {
+        lock (_gate)
+            _timer ??= new Timer(_ => Poll(), null, TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+    }
 
     /// <summary>
     /// If a drag was being reported, it sends a final false so listeners are not left in the
-    /// dragging state.
+    /// dragging state. It waits for a running poll, so no report follows once it has returned.
     /// </summary>
     public void StopWatching()
     {
-        _timer?.Dispose();
-        _timer = null;
-        if (_active) { _active = false; onChange(false); }
+        lock (_gate)
+        {
+            _timer?.Dispose();
+            _timer = null;
+            if (_active) { _active = false; onChange(false); }
+        }
     }
 
     private void Poll()
     {
-        bool now;
-        // Any exception from the platform check counts as not dragging.
-        try { now = IsDragging(); }
-        catch (Exception) { now = false; }
-        // Repeated identical readings are swallowed, so each transition is reported exactly once.
-        if (now == _active) return;
-        _active = now;
-        onChange(now);
+        lock (_gate)
+        {
+            // Disposing the timer does not recall a callback that was already under way.
+            if (_timer is null) return;
+            bool now;
+            // Any exception from the platform check counts as not dragging.
+            try { now = IsDragging(); }
+            catch (Exception) { now = false; }
+            // Repeated identical readings are swallowed, so each transition is reported exactly once.
+            if (now != _active)
+            {
+                _active = now;
+                onChange(now);
+            }
+            // The timer is one-shot; it is gone here if onChange stopped the watcher.
+            _timer?.Change(Interval, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public virtual void Dispose() => StopWatching();
@@ -73,7 +91,7 @@
     }
 
     /// <summary>
-    /// The base stops the timer before the display is closed.
+    /// The base stops the timer and waits for a running poll before the display is closed.
     /// </summary>
     public override void Dispose()
     {
